When skill data is missing, the warnings logged by Initialize don't help find the gap. The skill-info warning names a table that doesn't match the data being looked up, and the level-up warning gives only the skill id. Both should point a data editor to the right table, and the level-up warning should also give the requested level and the row.

Two warning texts in Initialize mislead or say too little. When tableSkillInfo is null, the message says "Not Found TableDataBaseSkill", although the missing object is skill info, so whoever reads it goes looking for the wrong table. When the level-up row is missing, the message prints only skillID. The lookup uses level_diff, though, and the comment beside it shows that this is computed from grade and level, so it can differ from the level the caller asked for. An id alone does not say which row to add.

The level-up text also exists twice, once after the fallback to row 1 and once in the else branch. Putting the level and row into both copies would invite them to drift apart, so I prefer to do the fallback first and then have a single null check with a single warning. The fallback sets level_diff to 1 before the second lookup, so the message names the row that was tried last. I keep skillID as the only format argument and join the two numbers onto the text, because that leaves the LogWarning call in the shape already used here.

Take skill 101 requested at level 2 whose computed row is 12, with that row absent. Today the log ends in "Not Found TableDataSkillLevelUp : 101"; afterwards it ends in "Not Found TableDataSkillLevelUp : 101 (level 2, row 12)". If level 0 gives row 0 and neither row 0 nor row 1 exists, today's text is again just the id, while the new one ends in "(level 0, row 1)". That case matters because UnitData does call Initialize with level 0.

Control flow stays equivalent: row 0 still falls back to row 1 silently when row 1 exists, any other missing row still warns once and returns, and no extra lookup happens. Only the log wording is noticeable, so anything that matches on the old text still has to be checked for, though that is unlikely. A test should pin down both messages, the silent fallback, and that a failed lookup gives exactly one warning.

@@ -55,7 +55,7 @@
         // An unknown skill logs a warning and returns with every field unchanged.
         if (tableSkillInfo == null)
         {
-            LogMgr.LogWarning(LogEnum.Default, "[SkillInfo : Initialize] Not Found TableDataBaseSkill : {0}", skillID);
+            LogMgr.LogWarning(LogEnum.Default, "[SkillInfo : Initialize] Not Found TableDataSkillInfo : {0}", skillID);
             return;
         }
 
@@ -78,21 +78,19 @@
         TableDataSkillLevelUp<int> tableSkillLevel = TableManager.instance.tableSkillLevelUp.GetData(skillID, level_diff);
         if (tableSkillLevel == null)
         {
-            // A computed row of 0, as with grade 1 at level 0, falls back to row 1; any other
-            // missing row logs a warning and returns without filling fields.
+            // A computed row of 0, as with grade 1 at level 0, falls back to row 1. If there is
+            // still no row, the warning gives the requested level and the row tried last, and
+            // no fields are filled.
             if (level_diff == 0)
             {
-                tableSkillLevel = TableManager.instance.tableSkillLevelUp.GetData(skillID, 1);
+                level_diff = 1;
+                tableSkillLevel = TableManager.instance.tableSkillLevelUp.GetData(skillID, level_diff);
+            }
 
-                if (tableSkillLevel == null)
-                {
-                    LogMgr.LogWarning(LogEnum.Default, "[SkillInfo : Initialize] Not Found TableDataSkillLevelUp : {0}", skillID);
-                    return;
-                }
-            }
-            else
+            if (tableSkillLevel == null)
             {
-                LogMgr.LogWarning(LogEnum.Default, "[SkillInfo : Initialize] Not Found TableDataSkillLevelUp : {0}", skillID);
+                LogMgr.LogWarning(LogEnum.Default, "[SkillInfo : Initialize] Not Found TableDataSkillLevelUp : {0}"
+                    + " (level " + level + ", row " + level_diff + ")", skillID);
                 return;
             }
 
